When the list of attached demo devices gets shorter, a selected device near the end of the grid loses its selection on refresh, even though it is still attached. The selection should follow the device to its new row. If the selected device is really gone, the refresh should finish with it unselected, even when the grid contains a row that carries no device. Users should not have to reselect a module because another was unplugged.

RefreshGrid stores the incoming array in mDemoDeviceList first and only then calls RecordListState. That method turns each selected row into a device through DeviceForRow, which refuses any index above Count - 1. Count follows the stored array, so by that moment the limit comes from the new list while the rows still show the old one. Whenever the new list is shorter, old rows past its end count as out of range, and the device in their Tag is never read.

Take rows A, B and C with C selected, and a refresh that delivers B and C as the same instances. Today the selected index is 2, the limit is already 1, DeviceForRow gives null, and C comes back unselected although it is now in row 1. If the selection is read while the old array is still stored, the limit is 2, the Tag yields C, and RowForDevice finds it in row 1. So the order in RefreshGrid is the cause, and I swap the two steps there. Measuring DeviceForRow against the grid's row count would also work, but it would leave the array and the rows disagreeing while the selection is read. I prefer to keep them in step and state that requirement beside the check.

A shrinking list has a second case: the selected device is the one that left. With A selected and B and C arriving, index 0 passes and A is remembered, so RowForDevice walks every row without a match. It calls Equals directly on row.Tag, so a row with a null Tag throws a NullReferenceException. The grid's empty row for new entries would be such a row. Whether this grid shows one depends on its setup and still has to be checked, but the search should not rely on that. Rows without a device are now passed over, the search returns null, and A is simply not found.

That same empty row can itself be selected, in which case DeviceForRow returns null because its index equals the array length. RecordListState adds that null to mSelectedDevices today, which only sends the search after something that cannot match. I record real devices only. Matching stays by reference: a device rebuilt as a new instance still loses its selection. Matching on part number instead would be a different decision, since I cannot rule out two entries sharing one.

The selector screen passes a fresh array to RefreshGrid each time, and that call needs no change. What it can notice is a row that stays selected where it previously did not, so any selection handler there probably sees that device again. A test should pin down the A, B, C to B, C case with C selected, the same refresh with A selected, and that second case again on a grid that allows adding rows, expecting no exception and no selected device.

@@ -69,10 +69,11 @@
             }
             else
             {
+                // Selection must be read before ClearDisplay removes the rows whose Tags identify
+                // the devices, and before the new array is stored: a shorter array would put
+                // selected rows near the end of the old list out of range.
+                this.RecordListState();
                 this.mDemoDeviceList = DemoDeviceList;
-                // Selection must be read before ClearDisplay removes the rows whose Tags identify
-                // the devices.
-                this.RecordListState();
                 this.ClearDisplay();
                 for (int index = 0; index < this.Count; ++index)
                 {
@@ -119,7 +120,8 @@
         private AttachedDemoDevice DeviceForRow(int RowIndex)
         {
             // Out-of-range indexes, including -1, give null; the upper bound is the device array
-            // length, not the grid's row count.
+            // length, not the grid's row count, so the stored array must still be the one the rows
+            // were built from.
             if (RowIndex < 0 || RowIndex > this.Count - 1)
                 return (AttachedDemoDevice)null;
             return (AttachedDemoDevice)this.mGrid.Rows[RowIndex].Tag;
@@ -129,9 +131,14 @@
         {
             foreach (DataGridViewRow row in (IEnumerable)this.mGrid.Rows)
             {
+                // A row without a device, such as the grid's empty row for new entries, can never
+                // match. A device that is no longer attached makes the search reach such rows.
+                AttachedDemoDevice rowDevice = (AttachedDemoDevice)row.Tag;
+                if (rowDevice == null)
+                    continue;
                 // AttachedDemoDevice does not override Equals, so this matches by reference, and a
                 // selection survives a refresh only when the new array holds the same instances.
-                if (((AttachedDemoDevice)row.Tag).Equals((object)Device))
+                if (rowDevice.Equals((object)Device))
                     return row;
             }
             return (DataGridViewRow)null;
@@ -225,7 +232,12 @@
         {
             this.mSelectedDevices.Clear();
             foreach (DataGridViewRow selectedRow in (BaseCollection)this.mGrid.SelectedRows)
-                this.mSelectedDevices.Add(this.DeviceForRow(selectedRow.Index));
+            {
+                // A selected row that shows no device leaves nothing to reselect.
+                AttachedDemoDevice selectedDevice = this.DeviceForRow(selectedRow.Index);
+                if (selectedDevice != null)
+                    this.mSelectedDevices.Add(selectedDevice);
+            }
         }
 
         private void RestoreListState()
